The in-game menu tests open a menu, inspect it, then tap L to back out, but nothing checks what those taps do. A broken back-out could leave the pause or status menu stuck open, drop the player out of the mission, or close everything on the first tap, and every test would still pass. The tests should confirm that the first back step returns to the menu's own entries, that the second closes the submenu, and that the intro mission keeps running. A case is also wanted for choosing Resume in the pause menu.

Each pause and status test ends its lambda with two taps of L. According to the pause test's comment, they back out of the page that K opened and then out of the submenu. After that the lambda returns, and the assertions only cover what was captured before those taps. So the back-out path is exercised on every run but never checked. If the first L closed the whole submenu, if the second did nothing, or if backing out of the pause menu left the mission, the tests would still be green. The transceiver test is the only one that looks at closing. It taps L, sets `closed = OpenMenu(player) == null`, and compares `RunningGame.Current()` with `INTRO_LEVEL`. The pause and status tests should do the same.

Most of what I need is already here. `OpenMenu` reads `m_currentMenu` from the player's HUD and returns null when no submenu is open. Its own comment notes that the transceiver test depends on that null. For a two-level back-out, though, null only describes the end state. After the first L, the right answer is "the same submenu is still open, but its inner page is gone". In the pause test the achievement list is found through `Control<SelectionMenuControl>(pause, "AchievementSelection")`, so it lives in the pause submenu's own GameMenu. Backing out of it should therefore leave `OpenMenu(player)` pointing at the same `pause` object. The same holds for the status page: `StatusRank`, `StatusPlayerName` and `StatusHP` are all looked up in `status`.

I want one small helper that taps L once and reports whether the submenu left open is the expected one. I pass the current submenu for an inner back step and null for the final one. That lets each step be phrased as a single line in the test. The pause check becomes "back to `pause`, `selection` drawn, `achievements` not drawn", and the closing check becomes "back to null". I also considered a helper that taps L n times and reports only the final state. It would hide the exact failure I care about, a first tap that closes too much, so I prefer a one-tap step that takes the expected submenu. The helper compares with `==`, which is reference equality on the submenu objects, and that is what I want. A freshly built submenu of the same type after the first L would also be a change worth catching.

The helper calls come after every earlier capture in each lambda, followed only by the level read, so they leave those earlier captured values alone. It calls the same `RunningGame.Tap(i_game, Keys.L)` the tests call today, so the key sequence sent to the game is unchanged. With the same inputs, the existing assertions see the same values as before. The new checks only add expectations about what happens after those taps.

For the pause test the values work out like this. Today, after the two L taps, nothing is recorded, and a game that stayed in the achievement list would pass. With the new checks, the first tap must leave `OpenMenu(player)` equal to `pause`, with `Drawn(selection)` true and `Drawn(achievements)` false. The second must leave `OpenMenu(player)` null, and `RunningGame.Current()` must still equal `INTRO_LEVEL`. Suppose the first L closed the pause menu outright. Then `backAtPause` would be false, because `OpenMenu` returns null rather than `pause`, and the test would fail where it currently passes.

The status name-and-rank test gets the same shape. After the first L the status submenu must still be open with `rankText` and `nameText` no longer drawn. After the second, no submenu is open and the level is still the intro. The HP test ends with the same two taps, so it gets the same checks with `hpText` in place of the rank and name. I keep both status tests separate rather than folding the HP check into the rank test. Each already stands alone with its own run of the game, and the back-out checks belong with whichever test opened the page.

The `!Drawn(...)` side of the first back step matters. Checking only that the submenu is still open would pass if L did nothing at all. Requiring the inner page's controls to be undrawn pins down that the page actually went away. `Drawn` walks up through `Parent` and needs every level to be Visible, so it returns false as soon as the page's window is hidden. That is the right sense of "gone" for a menu that renders only its visible controls.

I also add a short test for the pause menu's Resume entry. It is first in the expected `entries` array, and the existing test only moves down from it with S. Nothing currently checks that confirming it closes the pause menu. The new test starts the intro, taps Escape, confirms the selection list is drawn, and taps K without moving. It then requires `OpenMenu(player)` to be null and the level to still be `INTRO_LEVEL`. I deliberately do not assert that the selection control is no longer drawn once the submenu has closed. The controls of a closed submenu may keep their Visible flags, and `OpenMenu` returning null is the reliable signal the transceiver test already uses.

All the new checks follow the file's existing pattern. Locals are declared before `RunningGame.Run` and written inside the lambda. After Run returns, `failure` is asserted null first, then the flags. The pause test's comment about flags already explains why this matters: a failing step shows up both in the returned exception and in a flag left false. The new flags start false and the new `level` strings start null, so a lambda that dies before reaching them still fails the assertions.

Because the helper leans on `OpenMenu` returning null, the comment on `OpenMenu` naming only the transceiver test would become incomplete. I mend it to mention the back-out checks too. The pause test's comment about its two L taps also needs rewording, since those taps are now made through the helper and checked. The header comment's description of the keys stays true: L still backs out, K still confirms.

There are a few edge cases to think through. The helper does no stepping beyond what `Tap` does. If the game closed a submenu only after some delay, a single-tap check would read the state too early. However, the transceiver test already reads `OpenMenu(player) == null` right after one L tap and relies on that, so I treat one tap as enough, as the file does elsewhere. Passing null as the expected submenu is valid because `==` against null on a reference type just tests for no open submenu. Nothing in the helper dereferences its argument.

The character selection and mission report tests do not end with L taps, so they stay as they are. The mission report test already checks where it ends up, through `context` compared with `CAMP`. The character selection test ends by confirming a name with Enter and checks the save afterwards. Neither has an unchecked back-out to cover.

Taken together, the tests will pin down that a single back step from an inner page of the pause or status menu lands on that same submenu with the page hidden. They will pin down that a second back step closes the submenu, and that choosing Resume closes the pause menu. In every one of these paths the player stays in the intro mission. These are the behaviours a player relies on whenever they open a menu mid-mission, and until now they were exercised but never asserted.

@@ -64,9 +64,19 @@
 
         private static HUDSubMenu OpenMenu(Player i_player)
         {
-            // Null when no submenu is open; the transceiver test relies on this to see the radio
-            // has closed.
+            // Null when no submenu is open; the transceiver test and the back-out checks rely on
+            // this to see a menu has closed.
             return (HUDSubMenu)ms_currentMenu.GetValue(i_player.PersonalHUD);
+        }
+
+        /// <summary>
+        /// Taps L once and tells whether the submenu left open is i_expected: the same submenu
+        /// when backing out of one of its pages, or null once the last one has closed.
+        /// </summary>
+        private static bool BackOutTo(RunningGame.SteppedGame i_game, Player i_player, HUDSubMenu i_expected)
+        {
+            RunningGame.Tap(i_game, Keys.L);
+            return OpenMenu(i_player) == i_expected;
         }
 
         private static T Control<T>(HUDSubMenu i_menu, string i_sName) where T : MenuObject
@@ -101,7 +111,8 @@
             string[] entries = null;
             // These are written inside the lambda and asserted after Run returns, so a failing
             // step shows up both in the returned exception and in a false flag.
-            bool selectionDrawn = false, achievementsDrawn = false, unlockedMarked = false;
+            bool selectionDrawn = false, achievementsDrawn = false, unlockedMarked = false, backAtPause = false, closed = false;
+            string level = null;
             var marksUnlike = new List<int>();
             Exception failure = RunningGame.Run(i_game =>
             {
@@ -132,9 +143,11 @@
                 for (int i = 0; i < achievements.Items.Count; ++i)
                     if (i != unlocked && ((AchievementSelectionItem)achievements.Items[i]).Unlocked != (before[i] != LockState.Locked))
                         marksUnlike.Add(i);
-                // The two L taps back out of the achievement list and then the pause menu.
-                RunningGame.Tap(i_game, Keys.L);
-                RunningGame.Tap(i_game, Keys.L);
+                // The first L leaves the achievement list for the pause entries, still in the same
+                // submenu; the second closes the pause menu and play goes on in the intro.
+                backAtPause = BackOutTo(i_game, player, pause) && Drawn(selection) && !Drawn(achievements);
+                closed = BackOutTo(i_game, player, null);
+                level = RunningGame.Current();
             });
 
             Assert.Null(failure);
@@ -145,12 +158,16 @@
             Assert.True(unlockedMarked);
             // The others are marked as the save has them.
             Assert.Empty(marksUnlike);
+            Assert.True(backAtPause);
+            Assert.True(closed);
+            Assert.Equal(INTRO_LEVEL, level);
         }
 
         [Fact]
         public void StatusMenu_StatusShowsThePlayersNameAndRank()
         {
-            bool rankDrawn = false, nameDrawn = false;
+            bool rankDrawn = false, nameDrawn = false, backAtStatus = false, closed = false;
+            string level = null;
             // LocID.Count serves as a sentinel that matches no real id, so a value left unset
             // fails the equality checks.
             LocID rank = LocID.Count, expectedRank = LocID.Count;
@@ -173,8 +190,11 @@
                 // hold.
                 expectedRank = (LocID)PlayerSettings.RANK_LOC_ID[(int)player.Rank];
                 expectedName = player.CurrentSave.PlayerName;
-                RunningGame.Tap(i_game, Keys.L);
-                RunningGame.Tap(i_game, Keys.L);
+                // The first L leaves the status page for the status menu's entries; the second
+                // closes the status menu.
+                backAtStatus = BackOutTo(i_game, player, status) && !Drawn(rankText) && !Drawn(nameText);
+                closed = BackOutTo(i_game, player, null);
+                level = RunningGame.Current();
             });
 
             Assert.Null(failure);
@@ -182,6 +202,9 @@
             Assert.True(nameDrawn);
             Assert.Equal(expectedRank, rank);
             Assert.Equal(expectedName, name);
+            Assert.True(backAtStatus);
+            Assert.True(closed);
+            Assert.Equal(INTRO_LEVEL, level);
         }
 
         [Fact]
@@ -362,7 +385,8 @@
         [Fact]
         public void StatusMenu_HPShowsThePlayersHPAndMaxHP()
         {
-            bool hpDrawn = false;
+            bool hpDrawn = false, backAtStatus = false, closed = false;
+            string level = null;
             string hp = null, expected = null;
             Exception failure = RunningGame.Run(i_game =>
             {
@@ -375,13 +399,41 @@
                 hp = hpText.OverrideString;
                 // The string table holds each LocID's name with a placeholder per value formatted into it.
                 expected = "mnuHPFormat" + player.HP + player.MaxHP;
-                RunningGame.Tap(i_game, Keys.L);
-                RunningGame.Tap(i_game, Keys.L);
+                // Back to the status menu's entries with the HP hidden, then out of it.
+                backAtStatus = BackOutTo(i_game, player, status) && !Drawn(hpText);
+                closed = BackOutTo(i_game, player, null);
+                level = RunningGame.Current();
             });
 
             Assert.Null(failure);
             Assert.True(hpDrawn);
             Assert.Equal(expected, hp);
+            Assert.True(backAtStatus);
+            Assert.True(closed);
+            Assert.Equal(INTRO_LEVEL, level);
+        }
+
+        [Fact]
+        public void PauseMenu_ResumeClosesItAndTheMissionGoesOn()
+        {
+            bool selectionDrawn = false, closed = false;
+            string level = null;
+            Exception failure = RunningGame.Run(i_game =>
+            {
+                Player player = RunningGame.StartIntroMission(i_game);
+                RunningGame.Tap(i_game, Keys.Escape);
+                StartMenu pause = (StartMenu)OpenMenu(player);
+                selectionDrawn = Drawn(Control<SelectionMenuControl>(pause, "StartMenuSelection"));
+                // Resume is the first entry, so K picks it without moving.
+                RunningGame.Tap(i_game, Keys.K);
+                closed = OpenMenu(player) == null;
+                level = RunningGame.Current();
+            });
+
+            Assert.Null(failure);
+            Assert.True(selectionDrawn);
+            Assert.True(closed);
+            Assert.Equal(INTRO_LEVEL, level);
         }
     }
 }
